Saving a party to an XML file can lose data. If the final step of replacing an existing file fails, the previous file is already gone, and the new text is stranded in the user's temp folder. A failed save should still raise an error, but it should leave the earlier file in place and normally clean up its own working files. Loading has a related weakness: when a file's contents cannot be turned into a party, nothing in our code says which file was at fault. That error should name the file while keeping its current exception type. Successful saves and loads should keep working.

SaveToXML promises that the target only appears once it is fully written, and for a brand new file that is a reasonable goal. The trouble is the overwrite case. The text goes to a file from Path.GetTempFileName, then File.Delete removes the target, and only then does File.Move bring the new file in. Between those two calls there is no party file at all, and any exception from the move makes that gap permanent.

Take a target C:\data\party.xml that already holds a good party, and suppose the move throws an IOException. Under the present lines the caller gets the exception, party.xml no longer exists, and the new text sits in the temp folder under a generated name that nobody is told. If File.Delete itself throws, because the target is locked or read-only, the old file survives but the temp file is still left behind, since the last File.Delete is never reached.

The cure is to stop deleting the old file before the new one is in place. File.Replace does this swap, but it needs both files on the same volume, which the user's temp folder does not guarantee. So I write the temp file into the target's own folder, with a name from Path.GetRandomFileName. That also means a full disk shows up while writing the temp file, before the old file is touched. I considered File.Copy with overwrite from the temp folder, but it writes over the old contents directly, so a failure halfway could leave a truncated target.

File.Replace has one awkward case: it can fail after it has already renamed the old file. I therefore give it a backup name instead of null, and on failure I check whether the target is missing while the backup exists, and move the backup back. In the example above, party.xml is then present with its old contents, the temp file is deleted, and the original exception continues through a bare throw. If even the restoring move fails, that error surfaces instead, and both the backup and the temp file stay on disk, which is better than tidying away the only copies.

When the target does not exist, File.Replace would throw, so that branch keeps using File.Move. After a successful replace the backup is deleted, and for a new file that delete does nothing. I pass true for the metadata argument, because failing to merge attributes or permissions is no reason to reject a save. One small side effect is that an overwritten file now keeps attributes of the old one where they can be merged, rather than taking those of the temp file. A missing target folder still gives a DirectoryNotFoundException, though its path now ends in the working file's name.

Loading is simpler. LoadXMLFromFile reads and deserializes in a single expression, so a parsing failure arrives without the path. File.ReadAllText already gives a useful error for a missing file, so I keep the read outside the try and wrap only the deserializing step. With party.xml containing just abc, the present code lets the serializer's error through as it is; the new code puts "Could not load a party from 'C:\data\party.xml': " in front of that text and keeps the first exception as the inner one.

I catch only InvalidOperationException and throw the same type, so a caller that handles it today still does. That is probably what the Serializer helper lets out for malformed XML, since it is what the framework's XmlSerializer raises, but this has to be checked. Any other exception type passes through unchanged. I leave LoadXML alone, because it receives only text and has no file to name.

Tests should pin an overwrite and a first save, both ending with the new contents and no extra files in the folder. A save onto a target held open without sharing should throw, keep the old contents and leave nothing beside it. For loading, a file of broken XML should give a message containing the path and a non-null inner exception, while a missing file should still throw FileNotFoundException.

@@ -544,21 +544,42 @@
 
         /// <summary>
         /// Replaces the target file if it already exists.
-        /// The text is written to a temp file first, so the target only appears once it is fully
-        /// written.
+        /// The text is written to a temp file in the target's folder first, so the target only
+        /// appears once it is fully written. When a save fails, the exception reaches the caller
+        /// and an existing target keeps its old contents.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = ToXML();
-            // Path.GetTempFileName creates an empty, uniquely named file in the user's temp folder
-            // and returns its path.
-            string tempFile = Path.GetTempFileName();
-            File.WriteAllText(tempFile, xml);
-            // File.Move throws when the destination exists, so any old file is removed first.
+            // File.Replace needs all its files on one volume, so they share the target's folder.
+            string target = Path.GetFullPath(file);
+            string folder = Path.GetDirectoryName(target);
+            string tempFile = Path.Combine(folder, Path.GetRandomFileName());
+            string backupFile = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tempFile, xml);
+                if (File.Exists(target))
+                {
+                    File.Replace(tempFile, target, backupFile, true);
+                }
+                else
+                {
+                    File.Move(tempFile, target);
+                }
+            }
+            catch
+            {
+                // File.Replace can fail after renaming the old file, so put that file back.
+                if (!File.Exists(target) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, target);
+                }
+                File.Delete(tempFile);
+                throw;
+            }
             // File.Delete does nothing when the file is absent.
-            File.Delete(file);
-            File.Move(tempFile, file);
-            File.Delete(tempFile);
+            File.Delete(backupFile);
         }
 
         /// <summary>
@@ -570,11 +591,20 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory before deserializing; a missing file throws.
+        /// Reads the whole file into memory before deserializing; a missing file throws. An
+        /// InvalidOperationException from deserializing is rethrown with the file path added.
         /// </summary>
         public static Party LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<Party>(File.ReadAllText(file));
+            string xml = File.ReadAllText(file);
+            try
+            {
+                return LoadXML(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Could not load a party from '" + file + "': " + ex.Message, ex);
+            }
         }
 
         #endregion
